Today a paid charge is not safe to ask for twice. If the answer to a payment is lost and the client sends the same request again, with the same ask number and the same order, the server takes the runes a second time. It also overwrites the record of the first payment, so only one of the two charges can ever be refunded.

A repeated request for an order the server has already paid, still inside the refund window, should not cost anything more. The server should answer "yes" again and report the current balance. Any other request is charged as it is now.

`OnPay` works through a request in a fixed order. It unpacks the package, prices the items with `CostOf`, answers at once when the cost is zero, and otherwise calls `_runes.Spend`. After a successful spend it writes a `Paid` entry under `KeyOf(playerId, ask)` and answers "yes" with the cost and what is left. Nothing before `Spend` looks at `_paid`. A second request carrying the same ask number is therefore charged again, exactly like a new one. The comment above the assignment already admits the consequence: a repeated ask from the same player replaces the earlier entry, so only the last one can be refunded.

A retry like this is plausible. The answer travels as a routed RPC, and a client that hears nothing back may well send the same ask again. Here is an example. Say the limits give a base build price of 10 and 5 per started hundred. A `build:` item of 250 pieces then costs 10 + 5 × 3 = 25. Take a player with 100 runes who sends ask 7. The first request is charged and leaves 75. Under the present lines, a resend of ask 7 is charged again and leaves 50. The entry for "player/7" is overwritten, and a later refund of ask 7 gives back 25, not 50. The player ends up 25 runes down for one build. Under the new lines, the resend is answered "yes" with cost 25 and balance 75, and nothing is spent. A refund of ask 7 then restores the full 100.

To recognise a retry, the ask number alone is not enough. A client that reuses numbers, or reconnects and starts counting again, could send the same ask for a different order. Answering "yes" to that without charging would hand out a purchase for free. So I keep a description of the order in the `Paid` entry: the label followed by every item key and count, each item after a newline with `=` before its count. Counts are formatted with the invariant culture, as `KeyOf` already does. A request counts as a retry only when three things hold. There is an entry under the same key. That entry is no older than `KeepFor`. And both the stored order string and the stored cost equal the new ones.

I compare the cost as well as the order because the price comes from server limits and shared files, and either can change between two requests. If the price moved, the request is treated as new: it is charged at today's price and replaces the entry. That matches what already happens to a replaced entry, and it keeps the server from answering "yes" at a price that no longer holds.

The age check has to sit inside the retry test itself. `Forget` runs only just before a paid charge is recorded, so `_paid` can hold entries far older than ten minutes when the retry arrives. An entry past `KeepFor` is not a retry. The request is charged, and the stale entry is then cleared by `Forget` or overwritten by the new one. The retry does not touch `At`, so the refund window still counts from the moment the runes were really taken. Resending cannot stretch it.

The retry check goes after the zero-cost answer and before `Spend`. Zero-cost orders never create an entry, so placing the check before them would change nothing. Placing it after `Spend` would be too late. The answer on a retry uses the same RPC and argument shape as a paid answer: the ask number, true, the cost, and the balance from `_runes.BalanceOf(playerId, name)`, the same call the zero-cost branch already makes. No protocol change is needed. A client that reads the answer the way it does today will see an ordinary acceptance. I also write one log line for the retry, in the style of the existing ones, so an operator can tell a retry answered for free from a real charge.

The key is now computed once into a local, and the record is written under that local. This is the same value `KeyOf(playerId, ask)` gives today. The comment about replacement has to change, because a repeated ask no longer always replaces the entry. It replaces the entry only when the order or the cost differs, or when the old payment is past the window. The class summary gains a paragraph in its own language saying that a repeated request for the same paid order, made while the payment can still be refunded, is answered again without a second charge.

Refusals are left alone. A refused request leaves no entry, so resending it goes through `Spend` again, just as now. After a refund, `OnRefund` removes the entry, so a later request with that ask is a fresh charge. That matters: otherwise a player could refund and then get a free "yes" for the same order.

I build the order string with `StringBuilder`, so `System.Text` joins the imports. The label comes first, followed by one segment per item in the order the client sent them. Two requests with the same items in a different order will therefore count as different orders and be charged. That errs toward charging, which is the safe direction. A real client resending its own package will repeat its own order exactly.

The two helpers are small and private. One builds the order string. The other answers whether a key, order and cost match a payment still in the window. `Paid` gains one string field next to `Name` and `Label`. `Charges` keeps the same constructor and `Tick` signatures. The registered RPC names and the answer shape stay as they are, so the plugin that creates this class and ticks it needs nothing new.

A test should pin down several cases. The same ask with the same items and label, sent twice within `KeepFor`, is charged once, gets "yes" both times, and the second answer carries the unchanged balance. The same ask with a different item count is charged again and replaces the entry. The same ask and order after more than `KeepFor` seconds is charged again. After a refund, the same ask and order is charged again. A zero-cost order answers as before. A refused order resent once the player has enough runes is charged normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Briledex.Core.Builds;
 using Briledex.Core.Net;
 using UnityEngine;
@@ -13,6 +14,10 @@
 ///
 ///     Если дело не состоялось, клиент просит плату назад; сервер
 ///     возвращает её, если с платы прошло не больше <see cref="KeepFor"/>.
+///
+///     Если клиент просит ту же плату снова — тот же номер, тот же заказ и
+///     та же цена, — пока её ещё можно вернуть, сервер не списывает руны
+///     второй раз, а снова отвечает «да» с остатком.
 /// </summary>
 internal sealed class Charges
 {
@@ -65,6 +70,21 @@
         if (cost == 0)
         {
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, "Briledex_PayAnswer", ask, true, 0, _runes.BalanceOf(playerId, name));
+            return;
+        }
+
+        // The same ask with the same order and price inside the refund window is a retry of a
+        // payment already taken (the first answer was probably lost): «yes» again, no second
+        // charge, and the original payment time stays.
+        string key = KeyOf(playerId, ask);
+        string order = OrderOf(label, items);
+        if (AlreadyPaid(key, order, cost))
+        {
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "Briledex_PayAnswer", ask, true, cost, _runes.BalanceOf(playerId, name));
+            Plugin.Log.LogInfo(
+                "Runes: «" + name + "» (" + playerId + ") asked again for «" + label
+                + "», already paid " + cost + " — not charged twice."
+            );
             return;
         }
 
@@ -83,12 +103,13 @@
         // Old entries are cleared only on a paid charge, so the table holds at most the last ten
         // minutes of payments.
         Forget();
-        // A repeated ask number from the same player replaces the earlier entry, so only the last
-        // one can be refunded.
-        _paid[KeyOf(playerId, ask)] = new Paid
+        // A repeated ask number from the same player with another order or price, or after the
+        // refund window, replaces the earlier entry, so only the last one can be refunded.
+        _paid[key] = new Paid
         {
             Name = name,
             Label = label,
+            Order = order,
             Cost = cost,
             At = Time.realtimeSinceStartup
         };
@@ -198,6 +219,42 @@
             _paid.Remove(key);
     }
 
+    /// <summary>
+    ///     Эта плата уже взята: тот же номер, тот же заказ и та же цена,
+    ///     и с платы прошло не больше <see cref="KeepFor"/>.
+    /// </summary>
+    private bool AlreadyPaid(string key, string order, int cost)
+    {
+        if (!_paid.TryGetValue(key, out Paid paid))
+            return false;
+
+        // Forget runs only on a paid charge, so an old entry may still be here: it is not a retry.
+        if (Time.realtimeSinceStartup - paid.At > KeepFor)
+            return false;
+
+        // The price is compared too: if server prices changed since the charge, the ask is charged
+        // anew rather than answered at the old price.
+        return paid.Cost == cost
+               && string.Equals(paid.Order, order, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    ///     Заказ одной строкой: подпись и каждая вещь с числом, в порядке клиента.
+    /// </summary>
+    private static string OrderOf(string label, List<KeyValuePair<string, int>> items)
+    {
+        // A newline before each item and '=' before its count; the invariant culture keeps counts
+        // the same across server locales, as in KeyOf.
+        StringBuilder order = new StringBuilder(label);
+        foreach (KeyValuePair<string, int> item in items)
+        {
+            order.Append('\n').Append(item.Key).Append('=')
+                 .Append(item.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        return order.ToString();
+    }
+
     private static string KeyOf(string playerId, int ask)
     {
         // Invariant culture keeps the key the same across server locales; player id plus ask
@@ -207,7 +264,7 @@
 
     private sealed class Paid
     {
-        internal string Name, Label;
+        internal string Name, Label, Order;
         internal int Cost;
         internal float At;
     }
